An over can report how many extras it contains, but not what kind they are. Wides and no-balls come out as a single number, so a scorecard or bowling summary that wants to show them separately has to go through the balls itself and repeat the list of results that belong to each kind. An over should be able to give its number of wides and its number of no-balls, counted per delivery, and the two should always sum to the extras figure. The existing extras and legal delivery counts and the saved text layout must stay as they are.

Extras loops over the over's balls and adds one for each delivery whose Result is among eight values. Four of those are wides: Wide, WideBye, WideLegBye and FourWides. The other four are no-balls: NoBall, NoBallBye, NoBallLegBye and FourNoBalls. The condition knows every kind by name, but all of them feed one counter, so the distinction is gone by the time the property returns. That is the whole gap: the data is there, and only the total gets out.

ValidBalls carries the same knowledge in reverse. Its condition names the same eight results with not-equals joined by and, so it counts whatever Extras does not. The two properties agree only because two hand-written lists of eight happen to match. If I write two more properties with their own lists, the classification lives in four places, and a mismatch in any one of them gives an over whose figures no longer add up.

So I want the classification stated once. Two small private predicates, IsWide and IsNoBall, each take a BallResult and name four values. Extras then asks whether either is true, ValidBalls asks whether both are false, and the new Wides and NoBalls properties each ask one of them. The split the task wants and the existing totals then rest on the same eight names, and the requirement that wides and no-balls sum to extras holds by construction, since the two groups share no value.

There is a cheaper route: add Wides and define NoBalls as Extras minus Wides. I decide against it. It scans the list twice for one number, and if another kind of extra were ever put into Extras, it would silently be reported as a no-ball. Counting each kind directly says what it means. Another possibility is keeping counters up to date as balls arrive, but Ball hands out the list itself and also accepts a replacement, so a counter could go stale without the over noticing. The header comment says nothing is cached and totals follow the current list, and the new properties should follow that rule.

To check the rewrite of the old conditions, take an over with the results Wide, FourWides, NoBallBye and Wicket. Under the present lines Extras is 3 and ValidBalls is 1, and nothing on the over says that two of the three extras are wides. With the new lines Extras is still 3 and ValidBalls still 1, while Wides gives 2 and NoBalls gives 1. NoBallBye is worth having in the example because it must go by how the ball was bowled, not by the byes run off it.

FourWides needs a decision, because a reader could expect it to count as more than one wide. I count it as one. Extras adds one per delivery for it today, and the task asks for figures that sum to Extras, so a run value here would break that. An over holding only a FourWides therefore reports Wides 1, NoBalls 0, Extras 1 and ValidBalls 0. I say in the comment on Wides that these are deliveries and not runs, so nobody prints the figure as runs conceded.

The remaining edge cases follow from the loops. An empty list gives 0 for both new properties, just as Extras and ValidBalls give 0 for it. A result outside the eight names is neither a wide nor a no-ball, so it still counts as a legal delivery, exactly as the present not-equals chain treats it. A null list makes the new loops throw in the same way as the existing ones; I leave that alone, since it is a separate question.

Callers should see no difference in what they already use. The innings code checks currentOver.ValidBalls > 0, and that result is unchanged because negating an either-or test over eight values is the same as requiring all eight to differ. The predicates stay private, as the outside world needs the counts and not the classification. A bowler-level total of wides would probably be the next thing someone wants, but that belongs with the bowler's own figures, and I keep it out of this work.

Storage needs no attention. The new properties have only a getter and hold no field, so there is nothing to write or read, and the header explains that lines are read back by position, which makes an additional stored value costly anyway. The counts are available after loading, since they come from the balls. The header does list what an over works out from its balls, so it should mention wides and no-balls too.

A test should put one ball of each of the eight kinds plus a Wicket into an over and expect Wides 4, NoBalls 4, Extras 8 and ValidBalls 1. Single-ball overs for each kind are useful as well, because swapping a wide value with a no-ball value between the predicates would leave the combined totals correct. One last case should change the list after a first read and check that both counts follow it.

@@ -1,7 +1,7 @@
 /*
  * Keeps per-over ball records and per-partnership totals for a cricket match, and writes and reads
  * them as line-based text. OverStatistics holds a list of BallStatistics and works out extras,
- * legal deliveries, boundaries, runs and wickets by scanning that list on each property read, so
+ * wides, no-balls, legal deliveries, boundaries, runs and wickets by scanning that list on read, so
  * nothing is cached and the totals always follow the current list. Each class has two write/read
  * pairs: Serialize with Deserialize over a StringBuilder and StringReader, and Save with Read over
  * a StreamWriter and FastFileReader. Data must be read by the partner of the method that wrote it,
@@ -35,6 +35,23 @@
         public List<BallStatistics> Ball { get { return ball; } set { ball = value; } }
         public int FullTosses { get; set; }
 
+        // These two cover every kind of extra between them; any other result is a legal delivery.
+        private static bool IsWide(BallStatistics.BallResult result)
+        {
+            return result == BallStatistics.BallResult.Wide ||
+                   result == BallStatistics.BallResult.WideBye ||
+                   result == BallStatistics.BallResult.WideLegBye ||
+                   result == BallStatistics.BallResult.FourWides;
+        }
+
+        private static bool IsNoBall(BallStatistics.BallResult result)
+        {
+            return result == BallStatistics.BallResult.NoBall ||
+                   result == BallStatistics.BallResult.NoBallBye ||
+                   result == BallStatistics.BallResult.NoBallLegBye ||
+                   result == BallStatistics.BallResult.FourNoBalls;
+        }
+
         /// <summary>
         /// Counts deliveries whose result is one of the eight wide or no-ball kinds, one per ball
         /// whatever runs it carries. ValidBalls tests exactly the other results, so Extras plus
@@ -47,18 +64,42 @@
                 int extras = 0;
                 foreach (BallStatistics b in ball)
                 {
-                    if (b.Result == BallStatistics.BallResult.Wide ||
-                        b.Result == BallStatistics.BallResult.NoBall ||
-                        b.Result == BallStatistics.BallResult.WideBye ||
-                        b.Result == BallStatistics.BallResult.WideLegBye ||
-                        b.Result == BallStatistics.BallResult.NoBallBye ||
-                        b.Result == BallStatistics.BallResult.NoBallLegBye ||
-                        b.Result == BallStatistics.BallResult.FourWides ||
-                        b.Result == BallStatistics.BallResult.FourNoBalls
-                       )
+                    if (IsWide(b.Result) || IsNoBall(b.Result))
                         extras++;
                 }
                 return extras;
+            }
+        }
+
+        /// <summary>
+        /// Counts wide deliveries, not the runs they cost, so FourWides adds one. Wides plus NoBalls
+        /// always equals Extras.
+        /// </summary>
+        public int Wides
+        {
+            get
+            {
+                int wides = 0;
+                foreach (BallStatistics b in ball)
+                {
+                    if (IsWide(b.Result))
+                        wides++;
+                }
+                return wides;
+            }
+        }
+
+        public int NoBalls
+        {
+            get
+            {
+                int noBalls = 0;
+                foreach (BallStatistics b in ball)
+                {
+                    if (IsNoBall(b.Result))
+                        noBalls++;
+                }
+                return noBalls;
             }
         }
 
@@ -73,15 +114,7 @@
                 int validBalls = 0;
                 foreach (BallStatistics b in ball)
                 {
-                    if (b.Result != BallStatistics.BallResult.Wide &&
-                        b.Result != BallStatistics.BallResult.NoBall &&
-                        b.Result != BallStatistics.BallResult.WideBye &&
-                        b.Result != BallStatistics.BallResult.WideLegBye &&
-                        b.Result != BallStatistics.BallResult.NoBallBye &&
-                        b.Result != BallStatistics.BallResult.NoBallLegBye &&
-                        b.Result != BallStatistics.BallResult.FourWides &&
-                        b.Result != BallStatistics.BallResult.FourNoBalls
-                       )
+                    if (!IsWide(b.Result) && !IsNoBall(b.Result))
                         validBalls++;
                 }
                 return validBalls;
